The check for whether a card has any valid lane and the choice of best lanes for a card each walk the card's lane rules separately. The "first rule that leaves a lane" logic should live in one place so the two cannot drift apart.

`CheckForAtLeastOneValidLane` and `GetBestLanesForCard` follow the same procedure. Each treats a card with no `lanePriorities` as valid everywhere, then tries the rules in order through `LanesMatchingRule`, stopping at the first rule that leaves a lane. The only differences are the candidate lanes and the team. The first method uses all three lanes and any team and only reports whether a match exists. The second uses the lanes that are not avoided or sealed for yellow and returns the matching lanes. Because the loop is written twice, a change to how rules are tried could reach one method and not the other. The AI would then call a card playable and still find no lane for it.

I am moving the shared procedure into one private helper. It takes the card, the candidate lanes and the team. It returns all candidates when the card has no rules, otherwise the lanes left by the first rule that leaves any, and an empty list when no rule does. `GetBestLanesForCard` returns the helper's result for its open lanes and `Team.YellowTeam`. `CheckForAtLeastOneValidLane` asks the helper about all three lanes and tests whether the result is non-empty.

I considered having `CheckForAtLeastOneValidLane` call `GetBestLanesForCard` directly. That does not work, because it takes an arbitrary team and must not drop lanes sealed for yellow.

Behaviour stays the same in every case.
- For a rule-less card the check returned true before. Now the helper hands back the three-lane list, whose count is 3, so it is still true.
- For a rule-less card in `GetBestLanesForCard`, the open lanes come back exactly as before, even when every lane is avoided or sealed and the list is empty.
- Take a card whose only rule is With "enemies", with 0 enemies in lane A and 2 in lane B. The check gave true before and now gets [B], so still true.
- `GetBestLanesForCard` with B avoided gave an empty list before and gives one now.

The rules are still evaluated in the same order with the same lane stats. The existing tests on `CheckForAtLeastOneValidLane` for either team, and on `GetBestLanesForCard` with avoided lanes, should pin this down.

@@ -33,19 +33,8 @@
 	/// </summary>
 	public static bool CheckForAtLeastOneValidLane(Card card, Team team)
 	{
-		if (card.lanePriorities.Count == 0)
-		{
-			return true;
-		}
 		List<LaneID> allLaneIDs = new List<LaneID>{ LaneID.A, LaneID.B, LaneID.C };
-		foreach (Dictionary<AI.LanePriority, string> rule in card.lanePriorities)
-		{
-			if (LanesMatchingRule(rule, allLaneIDs, team).Count > 0)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FirstMatchingLanes(card, allLaneIDs, team).Count > 0;
 	}
 
 	/// <summary>
@@ -65,13 +54,22 @@
 			}
 		}
 
+		return FirstMatchingLanes(card, openLaneIDs, Team.YellowTeam);
+	}
+
+	/// <summary>
+	/// The candidate lanes left for the team by the first of the card's lane rules that leaves
+	/// any. All candidates for a card without lane rules; an empty list when no rule leaves a lane.
+	/// </summary>
+	static List<LaneID> FirstMatchingLanes(Card card, List<LaneID> candidateLaneIDs, Team team)
+	{
 		if (card.lanePriorities.Count == 0)
 		{
-			return openLaneIDs;
+			return candidateLaneIDs;
 		}
 		foreach (Dictionary<AI.LanePriority, string> rule in card.lanePriorities)
 		{
-			List<LaneID> matchingLaneIDs = LanesMatchingRule(rule, openLaneIDs, Team.YellowTeam);
+			List<LaneID> matchingLaneIDs = LanesMatchingRule(rule, candidateLaneIDs, team);
 			if (matchingLaneIDs.Count > 0)
 			{
 				return matchingLaneIDs;
